Setting a time measure from an untyped value fails unhelpfully when that value is not a DOUBLE. A boxed number or a piece of text ends in the runtime's general cast failure. It does not say that a time measure was being set or which schema variant refused the value, and it gives no hint that plain numbers have their own way in.

We want the failure to name the schema variant and the type received, and to point to the right call for numbers and texts. Accepted values, null handling and the kind of exception must stay as they are.

Both variants offer a setValue that takes a bare object, and in both it is a single expression: the argument is cast to DOUBLE and passed to the base class. The cast is the only check there is. When it fails, the caller gets an InvalidCastException whose text comes from the runtime and speaks only of the type it found and the type it wanted. Nothing in it mentions a time measure, a setter or a schema.

The schema matters here more than it usually would. getClassName answers IfcTimeMeasure in both variants, so even someone who logs the class name next to the exception cannot tell Ifc2x3 from Ifc4. Elsewhere in the program, quantities, time series and schedule controls hold one variant or the other, and they cast to it explicitly. A message that states the variant therefore tells the reader which side of the program to look at.

The other gap is advice. The interface has an overload for a double, so a caller with a plain number already has a correct route. When the call is made through the interface, the compiler picks that route if the static type is a plain number such as double. When the number sits in an object variable, or arrives through some generic path, the object overload is chosen instead and the cast fails, because a boxed number is not a DOUBLE. The remedy is simple, yet the present failure does not hint at it.

Take an object holding a java.lang.Double of 3600.0, handed to the Ifc2x3 variant. Under the present line the cast throws, with the runtime's wording about the two types. Under the new line the same exception type is thrown with the text "IfcTimeMeasure.Ifc2x3.setValue(object) needs a DOUBLE but was given java.lang.Double; use setValue(double) to store a plain number". The caller can act on that without opening this class.

A second example is the string "3600" given to the Ifc4 variant. Today that is again the general cast failure. Afterwards the text reads "IfcTimeMeasure.Ifc4.setValue(object) needs a DOUBLE but was given System.String; convert the text to a number and use setValue(double)". I do not want to parse the string on the caller's behalf. That would turn a refusal into an acceptance and would raise questions of number format that a setter should not settle quietly.

The same reasoning stops me from simply accepting boxed numbers. It is tempting, since the conversion is obvious, but it widens what the method takes, and this work is about explaining a refusal. Code that relies on the failure to detect a wrongly typed value would silently change behaviour. So the set of accepted arguments stays exactly what the cast accepts: a DOUBLE, anything derived from it, and null.

Null deserves its own thought. Casting null to DOUBLE succeeds today, and the null goes on to the base setter. Whatever happens next is decided there, and I have not checked what that is. I keep handing null on untouched, so the outcome is the same as before. It also means the code that composes the message always has a real object to ask for its type.

I stay with InvalidCastException and do not move to an argument exception, although the latter may read more naturally for a bad parameter. Any handler around these setters today can only be written for the cast failure, and Java code running on the same platform probably sees it as its own class cast exception. Changing the type would break such handlers for no gain; changing only the text leaves them working. Code that compares the runtime's exact wording would notice, but I consider that wording no contract.

The check has to serve two classes that share no base of their own beyond DOUBLE, which belongs to the core library and should not learn about time measures. Writing it out in each class would leave two copies of the wording to drift apart. I put it in one small internal static class nested in the interface, next to the variants, which are nested there already. Each setter passes its variant name as a literal, because that is precisely the piece getClassName cannot supply. Being internal, the helper adds nothing to what outside callers can use.

The order of the tests matters slightly. The DOUBLE check comes first, so a DOUBLE is accepted even if it also happens to count as a java.lang.Number. Only refused objects reach the hint. The number hint covers java.lang.Number and the boxed double, float, int and long; text gets its own hint; any other type gets the variant and type name with nothing appended, since I have no honest advice to give for an arbitrary object. I leave the value itself out of the message, because printing a boxed double depends on the current culture and the type is what explains the refusal.

The clone method depends on this setter: it builds a new instance and sends base.clone() through the interface to the object overload. That copy has to be a DOUBLE for cloning to work today, so it passes the new check just as it passes the cast. The remark beside the Ifc2x3 clone says the overload casts the copy, which no longer describes it well, so it needs rewording. The interface remark on setValue should likewise state what is refused, with which exception, and that null is passed along.

A test should pin down both directions. For each variant, a DOUBLE and an instance of the other variant must still be stored with their value, and a clone must keep its value and its own class. A java.lang.Double, a boxed int and a string must each raise InvalidCastException, with the variant name, the given type and the fitting hint in the text. An unrelated object should produce the message without a hint. Finally, after a refused call the earlier value should still be in place, since the check runs before the base setter is reached.

@@ -3,10 +3,12 @@
  * and implementing IfcTimeMeasure and the measure-value interfaces. Constructors forward to
  * DOUBLE, clone rebuilds an instance of the same variant, and getStepParameter can wrap the base
  * text in IFCTIMEMEASURE(...). Only the Ifc4 variant also implements the applied-value and
- * metric-value selects.
+ * metric-value selects. An untyped value that is not a DOUBLE is refused with a message that names
+ * the variant, the given type and, for numbers and texts, the overload to use.
  */
 using com.solnero.step.core;
 using IKVM.Attributes;
+using System;
 
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -14,8 +16,10 @@
 [SourceFile("SourceFile")]
 public interface IfcTimeMeasure : java.lang.Cloneable.__Interface, RootInterface, CloneableObject
 {
-  // Both variants implement this by casting to DOUBLE and delegating, so the argument must already
-  // be a DOUBLE.
+  // Both variants accept only a DOUBLE, or a type derived from it, and delegate to the base class.
+  // Any other object is refused with an InvalidCastException that names the variant and the given
+  // type. A null is handed on to the base class unchecked. Plain numbers belong in
+  // setValue(double).
   void setValue(object obj);
 
   double getValue();
@@ -38,8 +42,9 @@
     [LineNumberTable(new byte[] {159, 130, 66, 103, 109})]
     public override object clone()
     {
-      // Calling setValue through the interface reaches this class's object overload, which casts
-      // base.clone() to DOUBLE. The caller gets an Ifc2x3, not the plain DOUBLE copy.
+      // Calling setValue through the interface reaches this class's object overload, which accepts
+      // base.clone() because that copy is a DOUBLE. The caller gets an Ifc2x3, not the plain
+      // DOUBLE copy.
       Ifc2x3 ifc2x3;
       ((IfcTimeMeasure) (ifc2x3 = new Ifc2x3())).setValue(base.clone());
       return (object) ifc2x3;
@@ -70,7 +75,10 @@
     }
 
     [LineNumberTable(new byte[] {159, 132, 162, 111})]
-    public virtual void setValue(object obj) => base.setValue((DOUBLE) obj);
+    public virtual void setValue(object obj)
+    {
+      base.setValue(ValueArgument.toDouble(obj, "Ifc2x3"));
+    }
 
     [LineNumberTable(new byte[] {159, 129, 161, 67, 127, 21})]
     public override string getStepParameter(bool b)
@@ -136,7 +144,10 @@
     }
 
     [LineNumberTable(new byte[] {159, 120, 98, 111})]
-    public virtual void setValue(object obj) => base.setValue((DOUBLE) obj);
+    public virtual void setValue(object obj)
+    {
+      base.setValue(ValueArgument.toDouble(obj, "Ifc4"));
+    }
 
     [LineNumberTable(new byte[] {159, 117, 97, 67, 127, 21})]
     public override string getStepParameter(bool b)
@@ -147,5 +158,47 @@
     [LineNumberTable(106)]
     public override string getClassName() => "IfcTimeMeasure";
   }
+
+  // Checks the argument of setValue(object) for both variants. The variant is passed in because
+  // getClassName returns the same name for both.
+  internal static class ValueArgument
+  {
+    // Returns what a plain cast to DOUBLE would return, null included. Anything else is refused
+    // with the exception type of such a cast, so existing handlers keep working.
+    internal static DOUBLE toDouble(object obj, string variant)
+    {
+      if (obj == null || obj is DOUBLE)
+        return (DOUBLE) obj;
+      throw new InvalidCastException(describe(obj, variant));
+    }
+
+    private static string describe(object obj, string variant)
+    {
+      string text = "IfcTimeMeasure." + variant + ".setValue(object) needs a DOUBLE but was given "
+        + obj.GetType().FullName;
+      string hint = getHint(obj);
+      return hint == null ? text : text + "; " + hint;
+    }
+
+    // Returns null when there is no better overload to point to.
+    private static string getHint(object obj)
+    {
+      if (isPlainNumber(obj))
+        return "use setValue(double) to store a plain number";
+      if (obj is string)
+        return "convert the text to a number and use setValue(double)";
+      return null;
+    }
+
+    // Numbers can arrive boxed by Java code or by .NET code.
+    private static bool isPlainNumber(object obj)
+    {
+      return obj is java.lang.Number
+        || obj is double
+        || obj is float
+        || obj is int
+        || obj is long;
+    }
+  }
 }
 }
